A shelter is meant to house one fermion, but it is careless about which. It takes the first homeless fermion it meets even when another already calls it home, so two can share one address while a second shelter stands empty. It keeps earning for a fermion that has moved elsewhere, and it claims newcomers while its shrine is not functional.

A shelter should put its own fermion first, let go of one that has moved, and take in newcomers only while functional. A fermion crowded out of its home should be free for another shelter. Merely asking who lives there should change nothing.

The trouble sits in the Fermion getter. It does two jobs at once: it answers who lives here, and when nobody does, it walks the fermions of the right type and assigns itself as the home of one of them. The rule for choosing is a single test, home == null || home == this, and the loop breaks on the first candidate that passes it. Several faults follow from that.

The first is order. Suppose shelter X is empty after loading, fermion A has no home and comes first in the manager's list, and fermion B comes second with X as its home. Under the present lines the loop reaches A, finds home null, stores A and sets A.shelter to X. B still has X as its shelter, but X never looks at it. A second shelter Y of the same type then sees A and B, both with a home that is neither null nor Y, and stays empty for as long as that lasts.

With the new rule, X goes on past A, remembering it only as a possible newcomer, and finds B, whose shelter is X. B becomes the resident and A is left untouched. When Y looks, A has no home, so Y takes it in. Both shelters end up with one fermion each, whichever of the two settles first: if Y goes first it takes A straight away, and B is not available to it because X has not yet housed anybody.

The second fault is the stored reference. Today it is dropped only when GetPocoById no longer finds the fermion. If something else sets the fermion's shelter to Y, X still returns it. Y, if empty, accepts the same fermion because its home is now Y. Take an awakeStardustPerHour of 60 on both and one game hour awake, with both shrines functional: X adds 60 and Y adds 60, so one fermion brings in 120. Once X also requires that fermion.shelter is still itself, X gets nothing for that hour and the total is 60.

The third concerns shrines that are not functional. Earn returns early when Shrine.IsFunctional() is false, but the getter never asks. Such a shelter can therefore claim a homeless fermion and earn nothing from it, while a working shelter beside it finds that fermion already spoken for. I want the functional check to govern taking in newcomers as well. It should not evict anyone: a fermion whose home is already this shelter stays its resident through a spell of being out of order and simply earns nothing.

So I separate reading from settling. Fermion becomes a plain question: it returns the stored fermion if it still exists and still lives here, and null otherwise, without writing anything. SettleFermion does the search and is the only place that assigns a home. This matters beyond tidiness, because the new rule makes shelters ask each other who lives in them, and a question that could move fermions around in the middle of another shelter's search would be very hard to reason about.

I consider keeping the getter as it is and just running the loop twice, first for own fermions and then for homeless ones. That fixes the order, but leaves the side effect and still needs a place for the functional check. A single pass that returns at once on an own fermion and otherwise keeps the first newcomer gives the same priority, and it preserves list order among the homeless, which is today's tie-break.

There is also the question of fermions that already share an address, since homes are apparently saved with the fermion. If A and B both point at X, X takes whichever comes first, and the other would be stuck as before. I could clear the surplus fermion's shelter, but I would have to check how PocoFermion treats a null assignment, and a fermion with nowhere else to go would lose the home it has. Instead I let another shelter regard it as available when its home houses somebody else. It keeps its address until a better one turns up.

That test needs care during loading. If Y looks at B before X has settled, X.Fermion is null, and B must not count as homeless merely because X has not had its turn. The condition therefore requires that the home has a resident and that the resident is a different fermion. The same condition covers the moment after a resident disappears: X.Fermion reads null, so the one waiting at X's address is left for X to pick up.

One consequence is worth knowing. If something assigns a fermion to a shelter that is already occupied, an empty functional shelter of its type may now take it over. Today it would keep that address but the occupied shelter would not earn for it, so I think this is the better result. If players can drop a fermion on an occupied shelter, that path still has to be checked against this.

Update and SimTime now need the same two steps, settling and then earning, so I give them one shared method taking the seconds. The functional check moves there from the top of Earn, which puts the conditions for earning side by side. Settling has to come first, so that a shelter whose first call is a long SimTime still earns for the whole span, as it does now when the getter finds somebody.

The rates, the division by SECONDS_PER_HOUR and the two constructors are left alone, so PocoShrine can go on building the function both ways, fresh or restored from a StorageObject. Nothing new is stored either. The shelter recognises its resident from the fermion's own shelter value, so no field for it is needed in the saved data.

The cost is comparable. An occupied shelter does a few lookups by id per frame where it did fewer, and no walk through the list. An empty shelter walks the list each frame, as today, though it may now go to the end rather than stopping at the first homeless fermion. For one shelter's worth of candidates that is probably negligible, and it ends once somebody moves in.

Tests should pin the pairing above with A listed before B, and with X and Y settling in either order. They should also cover a fermion moved from X to Y earning only at Y, two fermions saved at one address spreading over two shelters, and a shelter that is not functional ignoring a homeless fermion yet keeping its own. A last one should read Fermion on an empty shelter, directly or through whatever reports it, and confirm that no fermion's shelter changes.

@@ -3,15 +3,17 @@
 using Fermion;
 
 /// <summary>
-/// A house for one fermion of its data's type. It takes in the first such fermion that has no
-/// other home (or the one whose saved home it is) and, while that fermion is awake (not resting in
-/// the shelter, not asleep), earns awakeStardustPerHour stardust and awakeXpPerHour XP, paid out
+/// A house for one fermion of its data's type. The fermion whose home it already is comes first;
+/// failing that, a functional shelter takes in the first such fermion that has no home, or whose
+/// home houses another. While its fermion is awake (not resting in the shelter, not asleep), a
+/// functional shelter earns awakeStardustPerHour stardust and awakeXpPerHour XP, paid out
 /// in whole units.
 /// </summary>
 public class PocoShelterShrineFunction : PocoShrineFunction
 {
 	public readonly ShelterShrineFunctionData data;
 
+	// The fermion last settled here. It may have gone or moved since: read it through Fermion.
 	private PocoFermion fermion;
 	private float stardustEarned;
 	private float xpEarned;
@@ -29,40 +31,73 @@
 	}
 
 	/// <summary>
-	/// The fermion housed here, found again each time it is asked for while there is none.
+	/// The fermion housed here, or null if there is none, it no longer exists or it has moved to
+	/// another home. Asking never moves a fermion in; see SettleFermion.
 	/// </summary>
 	private PocoFermion Fermion
 	{
 		get
 		{
 			PocoManager manager = PocoManager.Instance();
-			if (!manager)
+			if (!manager || fermion == null || fermion.shelter != this)
 			{
 				return null;
 			}
-			if (fermion != null && manager.GetPocoById(fermion.Id) == null)
-			{
-				fermion = null;
-			}
-			if (fermion == null)
-			{
-				foreach (PocoFermion candidate in manager.GetPocoOfType<PocoFermion>())
-				{
-					if (candidate.FermionDef == null || candidate.FermionDef.type != data.fermionType)
-					{
-						continue;
-					}
-					PocoShelterShrineFunction home = candidate.shelter;
-					if (home == null || home == this)
-					{
-						fermion = candidate;
-						fermion.shelter = this;
-						break;
-					}
-				}
-			}
-			return fermion;
-		}
+			return manager.GetPocoById(fermion.Id) == null ? null : fermion;
+		}
+	}
+
+	/// <summary>
+	/// Finds a fermion for an empty shelter: the one whose home this is, even while the shrine is
+	/// not functional, or else the first one free to move in, only while it is.
+	/// </summary>
+	private void SettleFermion()
+	{
+		PocoManager manager = PocoManager.Instance();
+		if (!manager || Fermion != null)
+		{
+			return;
+		}
+		fermion = null;
+
+		PocoFermion newcomer = null;
+		foreach (PocoFermion candidate in manager.GetPocoOfType<PocoFermion>())
+		{
+			if (candidate.FermionDef == null || candidate.FermionDef.type != data.fermionType)
+			{
+				continue;
+			}
+			if (candidate.shelter == this)
+			{
+				fermion = candidate;
+				return;
+			}
+			if (newcomer == null && IsFreeToMoveIn(candidate))
+			{
+				newcomer = candidate;
+			}
+		}
+
+		if (newcomer != null && Shrine.IsFunctional())
+		{
+			fermion = newcomer;
+			fermion.shelter = this;
+		}
+	}
+
+	/// <summary>
+	/// Whether a fermion has no home, or one that houses another fermion. A home that houses
+	/// nobody yet still counts as its own: that shelter has only to settle it.
+	/// </summary>
+	private static bool IsFreeToMoveIn(PocoFermion candidate)
+	{
+		PocoShelterShrineFunction home = candidate.shelter;
+		if (home == null)
+		{
+			return true;
+		}
+		PocoFermion resident = home.Fermion;
+		return resident != null && resident != candidate;
 	}
 
 	private bool IsAwake
@@ -76,26 +111,28 @@
 
 	public override void Update()
 	{
-		if (IsAwake)
-		{
-			Earn(Time.deltaTime);
-		}
+		PassTime(Time.deltaTime);
 	}
 
 	public override void SimTime(float deltaTime)
 	{
-		if (IsAwake)
-		{
-			Earn(deltaTime);
+		PassTime(deltaTime);
+	}
+
+	/// <summary>
+	/// Settles a fermion first if there is none, so that it earns for these seconds too.
+	/// </summary>
+	private void PassTime(float seconds)
+	{
+		SettleFermion();
+		if (Shrine.IsFunctional() && IsAwake)
+		{
+			Earn(seconds);
 		}
 	}
 
 	private void Earn(float seconds)
 	{
-		if (!Shrine.IsFunctional())
-		{
-			return;
-		}
 		stardustEarned += data.awakeStardustPerHour * seconds / DayNightController.SECONDS_PER_HOUR;
 		xpEarned += data.awakeXpPerHour * seconds / DayNightController.SECONDS_PER_HOUR;
 
